The gift fetch in `UpdateRemotelyAsync` is hard to read. The whole job of loading offers, building the content and raising `GiftsAreUpdated` sits inline in the argument to `WithUrlCheck`, inside the try block that guards the run, and a plain join of strings takes several steps. Make the fetch readable apart from the run handling, and simplify the join. Content, event and ordering must stay as they are.

`UpdateRemotelyAsync` mixes two concerns. The try/finally belongs to the handling of a single run, while the multi-line async lambda passed to `WithUrlCheck` holds the real work: get a token, call `GetOffers`, turn the reply into one string, raise `GiftsAreUpdated` and set `_hasUpdated`. That work sits several levels deep, so the finally that closes the run is far from the try that opens it, and the `_connectivity` argument trails after the whole body where it is easy to miss.

The joining step is also heavier than its purpose. It creates a `StringBuilder`, flattens the offers with `SelectMany`, copies them into a list only to get `ForEach`, appends each one, and then calls `ToString`. All of this is concatenation without a separator, which `string.Concat` does directly on the flattened sequence. It treats a null item as empty text, as `Append` does for a null string, and `SelectMany` still supplies the offers in the same order. With the builder gone, I see no further need for the `System.Text` import, so it goes too.

I move the lambda body into a private method, `FetchGiftOffersAsync`, and leave the guarded call as one line with both arguments side by side. I pass it through a small lambda, the same shape in which callers already wrap `UpdateRemotelyAsync`, so the call to `WithUrlCheck` still receives a parameterless lambda. Making the new method public or virtual would offer a way to fetch without the surrounding run handling, so it stays private. I also leave the awaits inside it without `ConfigureAwait(false)`: `GiftsViewModel` and `AdvertisementDataUpdateService` subscribe to `GiftsAreUpdated`, and changing where the handlers resume is not part of a tidy-up.

Take a reply with two dtos, the first holding offers "a" and "b" and the second "c". The present lines append three times and store "abc"; the new ones concatenate the same sequence and store "abc". If the next reply is null or has no dtos, both versions skip the assignment and raise the event with "abc" again. A reply with one dto whose `Offers` is empty passes the `Any` check, and both store an empty string. The comment about the kept content moves above the condition it explains, since inside the branch it describes the case that does not get there.

Failure order matters as well. If `GetOffers` throws, or enumerating the offers does, `_lastReceivedContent` is not assigned, the event is not raised and `_hasUpdated` is not set, exactly as now, and the exception still travels through `WithUrlCheck`. A test should pin the "abc" case, the null reply that resends earlier content, and a throwing `GetOffers` that raises no event. It should drive all three through `UpdateRemotelyAsync`, so that it holds for both shapes of the code.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Loyalty.Mobile.Extensions;
@@ -82,25 +81,7 @@
 
             try
             {
-                await _urlUpdateService.WithUrlCheck(async () =>
-                {
-                    var token = await _loyaltyCredentialsProvider.GetTokenAsync();
-                    var dtos = await _remoteDataService.GetOffers(_loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId, System.Threading.CancellationToken.None);
-
-                    if (dtos != null && dtos.Any())
-                    {
-                        var builder = new StringBuilder();
-                        // Offers from every dto are appended in order with no separator.
-                        dtos.SelectMany(x => x.Offers).ToList().ForEach(x => builder.Append(x));
-
-                        // If the reply is null or empty, the previous content is kept and still
-                        // sent with the event below.
-                        _lastReceivedContent = builder.ToString();
-                    }
-
-                    GiftsAreUpdated?.Invoke(this, new GiftContentUpdatedEventArgs { Content = _lastReceivedContent });
-                    _hasUpdated = true;
-                }, _connectivity).ConfigureAwait(false);
+                await _urlUpdateService.WithUrlCheck(() => FetchGiftOffersAsync(), _connectivity).ConfigureAwait(false);
             }
             finally
             {
@@ -111,6 +92,26 @@
                 // fetch.
                 Interlocked.Exchange(ref _isUpdating, default(int));
             }
+        }
+
+        /// <summary>
+        /// Body of one fetch: loads the offers, stores their content and raises `GiftsAreUpdated`.
+        /// </summary>
+        private async Task FetchGiftOffersAsync()
+        {
+            var token = await _loyaltyCredentialsProvider.GetTokenAsync();
+            var dtos = await _remoteDataService.GetOffers(_loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId, System.Threading.CancellationToken.None);
+
+            // If the reply is null or empty, the previous content is kept and still sent with the
+            // event below.
+            if (dtos != null && dtos.Any())
+            {
+                // Offers from every dto are joined in order with no separator.
+                _lastReceivedContent = string.Concat(dtos.SelectMany(x => x.Offers));
+            }
+
+            GiftsAreUpdated?.Invoke(this, new GiftContentUpdatedEventArgs { Content = _lastReceivedContent });
+            _hasUpdated = true;
         }
 
         public async Task<string> GetContentAsync()
